A group's UpdateRate can be assigned at any time, but after construction the new value is only remembered: the read, write and data-change timers keep the interval they were built with, so the property reports a rate the group is not running at. Setting UpdateRate on a live group should move its existing timers to that rate without starting any that are stopped. Zero should still mean 100 ms, and assigning the rate already in force should not disturb polling. A rate the timers refuse should be logged and leave the current rate in place.

UpdateRate looks like a live setting but behaves like a constructor argument. Its setter stores the number in _updaterate and does nothing else, while the three timers take their Interval once, where they are built. From then on nothing ties the property to the timers, so a later assignment changes what the group reports about itself and not how often it polls.

Take a group built for data-change polling with a rate of 500. Its DataChangeTimer gets an Interval of 500 and is started. If something later assigns 2000 to slow the polling down, the property reads back 2000, yet the timer goes on firing every 500 ms. With the new setter the same assignment also gives DataChangeTimer an Interval of 2000, so the reported rate and the real one agree.

Zero needs the same care. The constructor and each timer setup already read 0 as 100 ms. Assigning 0 to that running group today leaves the timer at 500 and makes the property return 0. I want the timer to go to 100, because that is what 0 means everywhere else here. The property still hands back the 0 that was assigned, as it does now; only the constructor turns it into 100 before storing, and I leave that distinction alone.

That rule is currently written out four times as the same conditional, and the setter would need it a fifth time. I put it in one small helper, GetInterval, and have the constructor and the three timer setups use it too. None of them computes a different number as a result. The gain is that the rate applied at build time and the rate applied later cannot drift apart.

The obvious alternative is to dispose the timers and run the setup again. I decide against it. The setup starts DataChangeTimer immediately and leaves the read timer stopped until the derived AsyncRead starts it, so rebuilding would lose whatever state the timers are in: a read check that is waiting would silently never fire, and data-change polling that was stopped would resume. Assigning Interval to the existing objects keeps their handlers and their started or stopped state.

That last point relies on how System.Timers.Timer behaves. Setting Interval on a stopped timer only records the value, which is then used at the next Start. There is a documented exception for a timer with AutoReset switched off that has already run, where the assignment can raise Elapsed once more. The setup lines I touch do not change AutoReset, so the default applies; whether a derived class switches it off is probably not the case, but it is worth checking.

On a running timer, setting Interval restarts the countdown. For a real rate change that is acceptable, since the next tick arrives one new interval after the assignment. For an unchanged rate it is harmful: code that writes 500 into a 500 ms group every 300 ms would keep pushing the tick back and polling would stall. The helper therefore compares first and leaves a timer alone when it already has the wanted interval.

Negative rates need a decision. Interval throws for them, and at construction that exception is caught and logged. Today a later assignment of -1 raises nothing and the property then returns -1 while the timer stays at 500. I keep the habit of logging instead of throwing, but the setter stores the value only if the timers accepted it. So -1 on that group is logged, the property still reads 500 and the timer still runs at 500. Since the refusal comes from the first timer that exists, none of the others has been moved by then.

During construction the setter runs before any timer exists. Every timer is null at that moment, so there is nothing to pass the rate to, the helper reports success and the value is stored just as before. A negative rate given to the constructor therefore still reaches the timer setup and is logged there. A group with no enabled mode behaves the same way: the assignment is remembered and nothing else happens.

Dispose is the one place where the new setter would do something unwanted. It resets the rate to 100 before stopping the timers, so going through the property would speed up a slow running timer just before it is shut down. I write the field directly there. The reset value a caller can read after Dispose stays 100, and the timers go straight to Stop and Dispose with the interval they had.

The derived groups override the elapsed handlers and raise the completion events, and none of those signatures move. What they may notice is timing, and only when somebody assigns a different rate to a live group, which is the point of the change. An assignment could also arrive on one thread while a handler is working with the same timer on another. I add no lock for that, because one held only in the base class would not cover whatever the derived classes do with the protected timer fields.

A test can use a minimal derived class that exposes the timers. It should build a group at 500 with all three modes, assign 2000 and check that each Interval is 2000, that the data-change timer is still enabled and that the read and write timers are still disabled. It should then assign 0 and expect 100 on the timers, and assign -1 and expect both the intervals and the property to stay where they were. A final case should repeat the current rate faster than the interval and confirm that Elapsed still fires.

@@ -5,7 +5,8 @@
  * only for each enabled mode. The data-change timer starts at once, while the read and write
  * timers are left stopped for derived classes to arm. Derived classes override AsyncRead,
  * AsyncWrite, Refresh and the three elapsed handlers, and raise the events declared here. Dispose
- * stops and releases whichever timers exist.
+ * stops and releases whichever timers exist. Setting UpdateRate on a live group moves the timers
+ * that exist to the new rate and leaves each one started or stopped as it was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,11 +88,61 @@
             set { _isdatachange = value; }
         }
 
+        /// <summary>
+        /// Rate of the timers in milliseconds, where 0 stands for 100. Setting it also moves the
+        /// timers that already exist; a rate they refuse is logged and the previous one is kept.
+        /// </summary>
         private int _updaterate;
         internal int UpdateRate
         {
             get { return _updaterate; }
-            set { _updaterate = value; }
+            set
+            {
+                // No timer exists yet while the constructor runs, so the value is simply stored.
+                if (ApplyUpdateRate(value))
+                {
+                    _updaterate = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Turns an update rate into a timer interval; a rate of 0 means 100 ms.
+        /// </summary>
+        private static int GetInterval(int rate)
+        {
+            return rate == 0 ? 100 : rate;
+        }
+        /// <summary>
+        /// Passes a rate on to the timers that exist, without starting or stopping any of them.
+        /// </summary>
+        /// <param name="rate">The new update rate</param>
+        /// <returns>False when a timer refused the rate</returns>
+        private bool ApplyUpdateRate(int rate)
+        {
+            try
+            {
+                int interval = GetInterval(rate);
+                // A negative rate already throws at the first existing timer, before any of them
+                // has been changed.
+                SetTimerInterval(DataChangeTimer, interval);
+                SetTimerInterval(AsyncReadTimer, interval);
+                SetTimerInterval(AsyncWriteTimer, interval);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                DeviceCommon.Log.Log.GetIns().WriteErrorLog(exc);
+                return false;
+            }
+        }
+        private static void SetTimerInterval(Timer timer, int interval)
+        {
+            // Assigning Interval restarts the countdown of a running timer, so a timer that
+            // already has the wanted interval is left alone.
+            if (timer != null && timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
         }
         /// <summary>
         /// Hold the handle of the latest AsyncWrite or AsyncRead; a newer request overwrites it
@@ -132,7 +183,7 @@
             this.IsWrite = IsWrite;
             // An UpdateRate of 0 becomes 100 ms, and a null TransactionID gets a fresh Guid, so
             // DataChanged always carries an identifier.
-            this.UpdateRate = UpdateRate == 0 ? 100 : UpdateRate;
+            this.UpdateRate = GetInterval(UpdateRate);
             this.TransactionID = TransactionID == null ? Guid.NewGuid() : TransactionID;
             this.ServerItems = ServerItems;
             // Must run after the flags and rate are set, because InitTimer reads them.
@@ -166,7 +217,7 @@
                     DataChangeTimer.Enabled = false;
                     // A negative rate makes the Interval setter throw; the catch below logs it,
                     // and the timers after that point are not created.
-                    DataChangeTimer.Interval = UpdateRate == 0 ? 100 : UpdateRate;
+                    DataChangeTimer.Interval = GetInterval(UpdateRate);
                     DataChangeTimer.Elapsed += new ElapsedEventHandler(DataChangeTimer_Elapsed);
                     DataChangeTimer.Start();
                 }
@@ -175,14 +226,14 @@
                     AsyncReadTimer = new Timer();
                     // Left stopped; the derived AsyncRead starts it after raising ReadComplete.
                     AsyncReadTimer.Enabled = false;
-                    AsyncReadTimer.Interval = UpdateRate == 0 ? 100 : UpdateRate;
+                    AsyncReadTimer.Interval = GetInterval(UpdateRate);
                     AsyncReadTimer.Elapsed += new ElapsedEventHandler(AsyncReadTimer_Elapsed);
                 }
                 if (IsWrite)
                 {
                     AsyncWriteTimer = new Timer();
                     AsyncWriteTimer.Enabled = false;
-                    AsyncWriteTimer.Interval = UpdateRate == 0 ? 100 : UpdateRate;
+                    AsyncWriteTimer.Interval = GetInterval(UpdateRate);
                     AsyncWriteTimer.Elapsed += new ElapsedEventHandler(AsyncWriteTimer_Elapsed);
                 }
             }
@@ -259,7 +310,8 @@
             IsWrite = false;
             IsRead = false;
             IsDataChange = false;
-            UpdateRate = 100;
+            // Set the field directly: the property would move timers that are about to be stopped.
+            _updaterate = 100;
             if (DataChangeTimer != null) { DataChangeTimer.Stop(); DataChangeTimer.Dispose(); }
             if (AsyncReadTimer != null) { AsyncReadTimer.Stop(); AsyncReadTimer.Dispose(); }
             if (AsyncWriteTimer != null) { AsyncWriteTimer.Stop(); AsyncWriteTimer.Dispose(); }
